The server tests check each one-time thing only at its first use. A promo code is checked once per player, the applied background once, and the chat ban only within the same run. Nothing pins down that a code used once gives nothing the second time. Nothing checks that rewards, the applied background, sent messages and bans survive the next start of the app. A regression where a code pays out twice, or a purchase or ban is forgotten after a restart, would pass unnoticed. The suite should cover second uses and restarts.

The file drives the app through a `Session` against a local server. `PromoCodesGiveTheirRewards` carries the comment "Each server code gives its reward once". The test body, though, calls each code exactly once and checks the reward. The "once" part of that comment is never exercised. The only test that sees the "already used" texts is `PromoCodeErrorsShowTheirTexts`. There another player uses "once" and "coins100", and then Тестер is refused. That covers the cross-player case on one device. It does not cover the same player checking a rewarding code again.

The same gap shows up elsewhere. `ParkBackgroundShowsDownloadedTexturesAndHidesStandard` buys and applies "Парк" and asserts `room: Парк`, 900 coins, the hidden `standardBack` and the applied button. All of that happens within one run. The chat tests send messages and ban Тестер, then look at the result in the same run. The file already shows how to restart the app: `TexturesAreReusedFromDataFolderWithoutServer` calls `s.Start()` on a live session and relies on data saved at the first start. So a restart inside a test is an established move here. Saved state is probably reloaded at that point, the way the textures are.

I want the missing checks added as test cases only, with no check loosened. The weak spots fall into three groups. First, a second check of a rewarding code within one run. Second, used codes and their rewards after a restart. Third, server-kept state after a restart: the applied background and its price, a sent chat message, and a ban.

For the repeated codes I extend `PromoCodesGiveTheirRewards` at its end rather than writing a new test. That test has just used "color", "coins100", "points50", "noads", "brush" and "weapon". The natural continuation is to run through the same codes again. Each must answer with the "used on this device" status. Afterwards `SaveManager.coinsCount` must still be 100 and `SaveManager.levelPoints` still 50f. I leave "hello" out of the loop. It gives no reward, and its repeat behaviour is the one I am least sure the server treats the same way. The test is about rewards not being paid twice. I also update the comment above the test so it states that a second check only reports the code as used.

The expected text is already spelled out in `PromoCodeErrorsShowTheirTexts` as "Промо-код \"coins100\" уже был использован на этом устройстве.". Now several new places need that text for different codes, so I add a small static helper next to `Promo`, `OpenPromo` and `Chat`. It builds the message for a given code. The existing assertion for "coins100" switches to the helper. The string it produces is character for character the same, so that check is exactly as strict as before. The "once" assertion, "уже был использован." without the device part, stays a literal. It is a different message, and I don't want one helper to blur the two.

Take one example input. Under the present lines, `PromoCodesGiveTheirRewards` ends after `Promo(s, "weapon")` with 100 coins and 50 points. A second `Promo(s, "coins100")` is never made. Under the new lines that call returns "<dialog text> | Промо-код \"coins100\" уже был использован на этом устройстве.". `Promo` joins dialog and status with " | " and the status comes last, so `Assert.EndsWith` on the helper's text matches. The coins stay at 100. If the server ever paid twice, the count would read 200 and the test would fail.

For restarts I write `UsedPromoCodesStayUsedAfterRestart`. It opens the promo window and uses "coins100" and "noads", then calls `s.Start()`. After the start it checks that the coins are still 100 and `SaveManager.adsRemoved` is still true. It then opens the promo window again, since a fresh start lands on the gameplay window, and checks both codes once more. Each must be refused with the device text, and the coins must stay 100. The device side of that refusal is probably held in saved data on this device. This is exactly the kind of state a restart could lose without any same-run test noticing.

For the background I write `AppliedBackgroundIsKeptAfterRestart`. It repeats the purchase steps from the Park test: admin coins, action 2, a wait, open the backgrounds, buy and apply. Then it restarts. To see the room again I repeat "click ActionSelector _SetActiveAction_ 2" and the wait before `s.Screen()`. The first test needed that action before reaching the painter page, so I keep the same path. The checks are `room: Парк`, `coinsCount` still 900 (not charged again), `standardBack` hidden, and on reopening the shop the item's `buttonApplied` shown while `buttonApply` stays hidden. I only assert members the existing Park test already uses, so I make no guess about other fields of `ProductObject`.

For the chat I add two tests. `ChatMessageIsShownAgainAfterRestart` sends "Я вернусь" and checks it appears. It restarts, reopens the chat, and checks the text is still in `chatText` and the input is still available. I assert only the message text, not the coloured name prefix. The existing chat test shows the colour depends on the moderator list. The prefix would tie this test to a setting it is not about.

`ChatBanIsKeptAfterRestart` sets `SaveManager.chatAdmin = true` directly, as `ChatAdminSetsMessagesClearsAndDisables` does. It then opens the chat with the same 1.5 s wait as the ban test, takes user 1 from the online list and bans them. It asserts the "заблокирован!" dialog. After `s.Start()` it sets `chatAdmin` back to false. The restart may reload a saved value, and the refusal must be tested as an ordinary user. Then it sends a message and expects "Вы заблокированы в этом чате." with the text absent from the chat.

I considered putting restart steps into the existing tests instead of new ones. `ChatAdminBansAndUnbansOnlineUser` is already long and ends by unbanning. `ParkBackgroundShowsDownloadedTexturesAndHidesStandard` checks texture identity with `Assert.Same`, and that might not hold across a restart if textures are reloaded as new objects. Separate tests keep each failure pointing at one thing. They also leave the existing assertions untouched.

Edge cases and timing are the main risks. After each `Promo` a dialog stays open, but the existing test already calls `Promo` repeatedly without dismissing it, so the repeat loop follows the same pattern. `s.Start()` restarts the whole app, so any open dialog is gone afterwards, and each restart test reopens the window it needs. Within one test the 5 s chat limit never comes into play, because each new chat test sends only once. The waits copy those the existing tests use for the same actions: 0.5 for opening the chat, 1.5 for the online list and the ban, 0.2 after sending.

The new tests use only the command verbs, window names and expected texts that already appear in the file, plus the one helper. Nothing outside the file changes. The new cases pin down three things: a rewarding code pays out once per device even when checked again in the same run, saved rewards and the used-code record survive a restart, and server-side chat history and bans as well as the local purchase state persist across starts.

@@ -20,6 +20,9 @@
     }
 
     static string Chat(Session s) => s.Get<WindowChat>().chatText.text;
+
+    // The status text of a promo code that was already used on this device.
+    static string UsedOnDevice(string code) => "Промо-код \"" + code + "\" уже был использован на этом устройстве.";
 
     // The textures saved at the first start are read from the data folder at the next start, with no server.
     [Fact]
@@ -85,6 +88,26 @@
             Assert.Same(TextureManager.Instance.GetTexture("park_floor.png"), park.obj.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture);
             Assert.False(s.Get<WindowBackgrounds>().standardBack.activeSelf);
             // Reopened, the shop marks it as applied.
+            s.Do("click PainterPage _OpenBackgrounds_");
+            ProductObject item = Object.FindObjectsOfType<ProductObject>().First(o => o.prod.id == "park");
+            Assert.True(item.buttonApplied.activeSelf);
+            Assert.False(item.buttonApply.activeSelf);
+        }
+    }
+
+    // The bought and applied "Парк" is still applied, and not paid again, at the next start.
+    [Fact]
+    public void AppliedBackgroundIsKeptAfterRestart()
+    {
+        using (var s = new Session())
+        {
+            s.Do("click WindowGameplay _ADMIN_Coins_", "click ActionSelector _SetActiveAction_ 2", "wait 1.5",
+                "click PainterPage _OpenBackgrounds_", "click ProductObject@Парк _Buy_", "click ProductObject@Парк _Apply_");
+            s.Start();
+            s.Do("click ActionSelector _SetActiveAction_ 2", "wait 1.5");
+            Assert.Contains("room: Парк", s.Screen());
+            Assert.Equal(900, SaveManager.coinsCount);
+            Assert.False(s.Get<WindowBackgrounds>().standardBack.activeSelf);
             s.Do("click PainterPage _OpenBackgrounds_");
             ProductObject item = Object.FindObjectsOfType<ProductObject>().First(o => o.prod.id == "park");
             Assert.True(item.buttonApplied.activeSelf);
@@ -131,6 +154,22 @@
         }
     }
 
+    // The chat history is kept by the server: a sent message is shown again at the next start.
+    [Fact]
+    public void ChatMessageIsShownAgainAfterRestart()
+    {
+        using (var s = new Session())
+        {
+            s.Do("click WindowGameplay _OpenChat_", "wait 0.5",
+                "type WindowChat input Я вернусь", "click WindowChat _SendMessage_", "wait 0.2");
+            Assert.Contains("Я вернусь", Chat(s));
+            s.Start();
+            s.Do("click WindowGameplay _OpenChat_", "wait 0.5");
+            Assert.Contains("Я вернусь", Chat(s));
+            Assert.True(s.Get<WindowChat>().inputObject.activeSelf);
+        }
+    }
+
     // The admin (set by the admin code) sees the online list, walks it, bans and unbans; a banned user can't send.
     [Fact]
     public void ChatAdminBansAndUnbansOnlineUser()
@@ -167,6 +206,25 @@
             Assert.Equal("Введите имя пользователя!", s.Dialog);
             s.Do("type WindowChat adminInput Тестер", "click WindowChat _BanUser_", "wait 0.2");
             Assert.Equal("Пользователь Тестер разблокирован!", s.Dialog);
+        }
+    }
+
+    // The ban is kept by the server: at the next start the banned user still can't send.
+    [Fact]
+    public void ChatBanIsKeptAfterRestart()
+    {
+        using (var s = new Session())
+        {
+            SaveManager.chatAdmin = true;
+            s.Do("click WindowGameplay _OpenChat_", "wait 1.5",
+                "click WindowChat _GetUserFromList_ 1", "click WindowChat _BanCurrenUser_", "wait 1.5");
+            Assert.Equal("Пользователь Тестер заблокирован!", s.Dialog);
+            s.Start();
+            SaveManager.chatAdmin = false;
+            s.Do("click WindowGameplay _OpenChat_", "wait 0.5",
+                "type WindowChat input После перезапуска", "click WindowChat _SendMessage_", "wait 0.2");
+            Assert.Equal("Вы заблокированы в этом чате.", s.Dialog);
+            Assert.DoesNotContain("После перезапуска", Chat(s));
         }
     }
 
@@ -200,7 +258,7 @@
         }
     }
 
-    // Each server code gives its reward once.
+    // Each server code gives its reward once; checked again, it only says it was used on this device.
     [Fact]
     public void PromoCodesGiveTheirRewards()
     {
@@ -222,6 +280,31 @@
             Assert.True(SaveManager.IsProductBought(ProductType.Brush, "Сердце"));
             Assert.StartsWith("Добавлено оружие: \nДротики", Promo(s, "weapon"));
             Assert.True(SaveManager.IsProductBought(ProductType.Weapon, "Дротики"));
+
+            // A second check of each rewarding code gives nothing more.
+            foreach (string code in new[] { "color", "coins100", "points50", "noads", "brush", "weapon" })
+                Assert.EndsWith(UsedOnDevice(code), Promo(s, code));
+            Assert.Equal(100, SaveManager.coinsCount);
+            Assert.Equal(50f, SaveManager.levelPoints);
+        }
+    }
+
+    // The used codes and their rewards are kept at the next start.
+    [Fact]
+    public void UsedPromoCodesStayUsedAfterRestart()
+    {
+        using (var s = new Session())
+        {
+            OpenPromo(s);
+            Promo(s, "coins100");
+            Promo(s, "noads");
+            s.Start();
+            Assert.Equal(100, SaveManager.coinsCount);
+            Assert.True(SaveManager.adsRemoved);
+            OpenPromo(s);
+            Assert.EndsWith(UsedOnDevice("coins100"), Promo(s, "coins100"));
+            Assert.EndsWith(UsedOnDevice("noads"), Promo(s, "noads"));
+            Assert.Equal(100, SaveManager.coinsCount);
         }
     }
 
@@ -243,7 +326,7 @@
             Assert.Equal(600, SaveManager.coinsCount);
             Local.signInName = "Тестер";
             Assert.EndsWith("Промо-код \"once\" уже был использован.", Promo(s, "once"));
-            Assert.EndsWith("Промо-код \"coins100\" уже был использован на этом устройстве.", Promo(s, "coins100"));
+            Assert.EndsWith(UsedOnDevice("coins100"), Promo(s, "coins100"));
             Assert.Equal(600, SaveManager.coinsCount);
         }
     }
